When the same phantom item stands on more than one input/output line of the bill of materials, the operation overlay picker offers that phantom's operations once per line. Each operation should be offered only once, so users are not left choosing between identical entries.

The phantom part of the picker loops over every entry of `RoutingsOperationInputOutput` whose `U_LineType` is "Phantom". For each one it looks up an item row by `U_ItemCode`, takes that row's `U_Revision`, and asks `GetBomCode` for a BOM code. Nothing in the loop records which phantom items have already been handled. Since the lookup uses only the item code from the line, two lines with the same item resolve to the same item row and the same `odtCode`, so the same BOM is expanded twice.

Take phantom lines with item codes PH-A, PH-B and PH-A, where each item has a valid revision and a BOM. Under the present lines the loop body runs three times, and the operations of PH-A's BOM are collected twice. With distinct item codes it runs twice, for PH-A and then PH-B. If PH-A stands on a single line, the result is the same as today.

I want to reduce the phantom lines to their distinct item codes before the loop starts. The loop needs nothing else from a line: `U_ItemCode` is the only member it reads, both in the item lookup and in the `GetBomCode` call. Remembering the BOM codes already seen and skipping repeats would also work, but it would still repeat the item lookup and the BOM code lookup for each duplicate line. Checking the picker's table for an existing row before adding one would be worse, because it would treat the symptom for each operation and could hide operations that legitimately look alike. `System.Linq` already provides `Select` and `Distinct`, and `Distinct` yields codes in order of first appearance, so the phantoms keep their current order.

The revision date condition and the skip for items without a valid revision stay as they are. Two different phantom items still each contribute their operations, even if some operation codes coincide, because they are separate candidates. A test should cover one phantom item on two lines, two different phantom items, and a repeated phantom without a valid revision, which must still contribute nothing. The summary comment at the top should also say that each phantom item counts once.

@@ -2,8 +2,9 @@
  * Builds a single-selection picker of routing operations that the clicked grid row's operation can
  * overlay, and opens it. It reads the row's sequence from the grid's data table and loads the bill
  * of materials from the form. It then collects two kinds of candidates into the "OperOverlay" data
- * table. The first kind comes from the own BOMs of phantom input/output lines, leaving out
- * operations with the current operation code. The second kind is earlier-sequence operations from
+ * table. The first kind comes from the own BOMs of phantom input/output lines, taking each phantom
+ * item once however many lines it stands on, and leaving out operations with the current operation
+ * code. The second kind is earlier-sequence operations from
  * the form's own grid. The form stays frozen throughout, and the selector opens only when at least
  * one candidate exists.
  */
@@ -44,15 +45,22 @@
                 // First throws InvalidOperationException when no routing operation has currentSeq;
                 // the finally block still unfreezes the form.
                 var currentOper = bom.RoutingOperations.Where(e => e.U_OprSequence == currentSeq).First();
-                foreach (var phantom in bom.RoutingsOperationInputOutput.Where(e => e.U_LineType == "Phantom"))
+                // The same phantom item can stand on several input/output lines. Its BOM depends
+                // only on the item code, so each code is expanded once; otherwise the picker would
+                // list the same operations once per line.
+                var phantomItemCodes = bom.RoutingsOperationInputOutput
+                    .Where(e => e.U_LineType == "Phantom")
+                    .Select(e => e.U_ItemCode)
+                    .Distinct();
+                foreach (var phantomItemCode in phantomItemCodes)
                 {
                     // The first item row with this item code and a revision date not later than
                     // now supplies the revision; phantoms without one are skipped.
-                    var item = bom.Items.FirstOrDefault(e => e.U_ItemCode == phantom.U_ItemCode && e.U_RevDate <= DateTime.Now);
+                    var item = bom.Items.FirstOrDefault(e => e.U_ItemCode == phantomItemCode && e.U_RevDate <= DateTime.Now);
                     if (item == null) continue;
                     // An empty BOM code for the item and revision means the phantom has no BOM to
                     // draw operations from.
-                    string odtCode = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetBomCode(string.Empty, phantom.U_ItemCode, item.U_Revision);
+                    string odtCode = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetBomCode(string.Empty, phantomItemCode, item.U_Revision);
                     if (string.IsNullOrEmpty(odtCode)) continue;
                     CylaLia.ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterial bomPH =
                         CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.BillOfMaterials);
